When a friend's picture is not ready as a boast panel is filled, the panel later swaps it in within a single frame. The picture pops abruptly, often while the player is already looking at the panel. Please let a panel be given a duration over which such a late picture fades in. It should be off unless set, so existing panels look exactly as they do now. Refilling a panel during a fade must not leave the next picture partly transparent, and the fade must still finish while game time is paused.

The per-frame poll in UpdateData waits for the friend record to report its image ready, finds the child UITexture, assigns ImageData to mainTexture and sets bInitTex. That is the entire transition: one frame shows whatever texture was there before, the next shows the friend's picture at full strength. Nothing in those lines touches the widget's alpha, so there is no way to ask for anything softer.

The need is confined to this late arrival. A picture chosen while the panel is being filled is part of the panel's first appearance, so it has nothing to interrupt. I therefore start the fade only at the swap inside the poll and leave immediate choices alone. The duration is a public float, friendImageFadeTime, defaulting to 0. One caller creates this component at runtime with AddComponent and others find it on existing objects, so a default that means "off" matters: both kinds of panel keep today's instant swap until somebody sets a value, either in the inspector or from code.

bInitTex already marks the moment polling ends, and UpdateData returns early once it is true. That early return is a natural place to advance the fade, because a fade can only exist after the swap has set the flag. For a panel with no fade running, the step sees a null fadeTex and returns. I prefer this to delaying bInitTex until the fade completes, since that would keep the poll alive and reassign the texture every frame, and would blur what the flag means.

Take a widget with alpha 1 and a duration of 0.4 seconds. At present the friend's picture is at alpha 1 in the very frame it is assigned. With the fade, it is assigned at alpha 0, stands at 0.25 after 0.1 seconds, and is back at exactly 1 once 0.4 seconds have passed. With the duration left at 0, StartFade returns before touching anything, so the picture is at alpha 1 immediately, as now. A negative duration behaves the same way.

I do not assume that full strength is 1. A designer may have made the widget slightly translucent, so the fade records the alpha it finds at the start and scales up to that. A widget at 0.8 with the same 0.4 second duration is at 0.4 halfway through and ends at 0.8. The last step assigns the recorded value directly instead of relying on the final fraction, so no rounding remains in the widget.

Refilling the panel is the case most likely to go wrong. Both SetKakaoScoreData and InitKakaoBoast clear bInitTex before choosing a new picture, and if that happened mid-fade the alpha would stay wherever it had reached. Worse, a second late picture would record that partial value as its target. Each entry point therefore ends any running fade, restoring the recorded alpha, just before it clears the flag. When no fade is running this does nothing, so alpha set by anyone else is left alone.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A boast panel probably appears around pauses or results, and with a time scale of 0 a scaled clock would hold the picture at alpha 0 indefinitely. It also means that a panel hidden partway through finishes on its next update if the duration has passed meanwhile. The elapsed check comes before the division, so setting the duration to 0 during a fade ends it instead of dividing by zero.

A test should pin down the instant swap with duration 0, the intermediate and final alpha for a positive duration, a base alpha below 1, completion with time scale 0, and a refill through each entry point mid-fade. One thing still has to be checked in the scene: widgets parented under the picture probably inherit its alpha and would fade along with it, which matters only for panels that turn the option on.

@@ -28,6 +28,19 @@
 	Texture cachingTex;
 
 	/// <summary>
+	/// Seconds over which a friend image that arrives after the panel was filled fades in; 0 or
+	/// less shows it at once.
+	/// </summary>
+	public float friendImageFadeTime = 0f;
+
+	/// <summary>
+	/// Widget being faded in, null while no fade runs; the two values below belong to that fade.
+	/// </summary>
+	UITexture fadeTex = null;
+	float fadeBaseAlpha = 1f;
+	float fadeStartTime = 0f;
+
+	/// <summary>
 	/// Label name to case number, shared by every instance and built on first use; labels with any
 	/// other name are left untouched.
 	/// </summary>
@@ -41,8 +54,42 @@
 		cachingTex = uiTex.mainTexture;
 	}
 
+	void StartFade( UITexture uiTex) {
+		if( friendImageFadeTime <= 0f ){
+			return;
+		}
+		fadeTex = uiTex;
+		fadeBaseAlpha = uiTex.alpha;
+		// Real time, so the fade also finishes while the time scale is 0.
+		fadeStartTime = Time.realtimeSinceStartup;
+		uiTex.alpha = 0f;
+	}
+
+	void UpdateFade() {
+		if( fadeTex == null ){
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		if( elapsed >= friendImageFadeTime ){
+			StopFade();
+			return;
+		}
+		fadeTex.alpha = fadeBaseAlpha * elapsed / friendImageFadeTime;
+	}
+
+	/// <summary>
+	/// Ends a running fade at the alpha the widget had before it; does nothing without one.
+	/// </summary>
+	void StopFade() {
+		if( fadeTex != null ){
+			fadeTex.alpha = fadeBaseAlpha;
+			fadeTex = null;
+		}
+	}
+
 	void UpdateData() {
 		if( bInitTex ){
+			UpdateFade();
 			return;
 		}
 		if( kakaoFriendData == null ){
@@ -55,6 +102,7 @@
 			UITexture uiTex = gameObject.GetComponentInChildren<UITexture>();
 			if (null != uiTex) {
 				uiTex.mainTexture = kakaoFriendData.ImageData;
+				StartFade( uiTex );
 				bInitTex = true;
 			}
 		}
@@ -129,6 +177,8 @@
 			}
 		}
 
+		// The new picture must not inherit the partial alpha of an unfinished fade.
+		StopFade();
 		// Cleared here so that a picture shown earlier does not stop polling for the new friend.
 		bInitTex = false;
 
@@ -227,6 +277,7 @@
 			}
 		}
 
+		StopFade();
 		bInitTex = false;
 
 		UITexture texComp = gameObject.GetComponentInChildren<UITexture>();
